An asset carries its activation and discard dates, but it cannot say whether it is in use or already discarded on a particular day. Callers can only test whether a discard date exists, which counts a discard planned for next month as done. The asset should answer both questions for any given day, with stored and transmitted data unchanged.

The model hands out its lifecycle dates as nullable values and stops there. `DiscardDate` parses its stored string and returns whatever comes out, so anyone who wants to know the state of an asset has to interpret the date alone. The synchronising code does this today by treating an asset as discarded when `DiscardDate` is not null. That answers whether a discard is recorded, not whether it has taken effect, and the model offers nothing for the second question.

I want the rule to sit beside the dates it depends on, as two methods that take a day: `IsDiscardedOn` and `IsInUseOn`. A parameterless property reading the clock would be shorter, but it would tie the answer to the current moment, make it awkward to test and be useless for a report about a past day. Storing a flag would be worse, because it could disagree with the dates and would add a key to the contract. Methods leave the serialized form alone, and the date strings remain the only stored form. The comment at the top of the file should mention them so that this stays clear.

Take a discard date of 30 June 2024, an activation date of 1 January 2024, and the question asked for 15 June at 14:30. The existing null test says discarded. `IsDiscardedOn` compares 30 June with 15 June and returns false, and `IsInUseOn` returns true. Asked for 30 June at 08:00, with the discard stored at 10:00 that day, comparing full timestamps would still say not discarded. I compare only the `Date` parts, so the discard day itself counts as discarded and `IsInUseOn` returns false. The activation day, by the same comparison, counts as in use.

Missing dates need a definite meaning. Without a discard date the asset is never discarded. Without an activation date it is not in use, since nothing says it was ever activated. If the discard falls before the activation, the discard wins. `AssetStateId` plays no part, because the meaning of its codes is not something I can derive here. One thing still has to be checked: the setter formats with `DateTimeKind.Unspecified` and a literal-looking Z in the pattern, so if the parse helper shifts values to local time, a date near midnight could land on a neighbouring day. That would already affect anyone reading `DiscardDate`, and the new methods would simply inherit it.

Tests should pin the day before, the day of and the day after both activation and discard, with differing times of day, plus each date missing in turn. A serialization check should confirm that no new key appears. I leave the existing null test in the synchronising code as it is: it may well want to pass on a planned discard, so moving it to the new question is a separate decision.

@@ -3,7 +3,8 @@
  * quantity, dates, and the related supplier, location and responsible person, plus nested
  * attachments, item list values and items. Each date is serialized as a private string. The public
  * DateTime properties convert on every access through ModelBase's parse and format helpers, so the
- * strings stay the single stored form. AssetHistoryModel repeats most of these members, and
+ * strings stay the single stored form. IsDiscardedOn and IsInUseOn answer from those dates for a
+ * given day and store nothing themselves. AssetHistoryModel repeats most of these members, and
  * InventoryAssetModel embeds this type twice.
  */
 using System;
@@ -128,6 +129,30 @@
 			set { _discardDate = ModelBase.FormatDateTime(value, "yyyy-MM-ddTHH:mm:ss.fffZ", DateTimeKind.Unspecified); }
 		}
 
+
+		/// <summary>
+		/// Tells whether the asset is already discarded on the given day. Only the calendar days are
+		/// compared, so the discard day itself counts as discarded whatever the time. A discard
+		/// planned for a later day does not count yet, and without a discard date the result is false.
+		/// </summary>
+		public bool IsDiscardedOn(DateTime day) {
+			DateTime? discardDate = DiscardDate;
+			return discardDate.HasValue && discardDate.Value.Date <= day.Date;
+		}
+
+		/// <summary>
+		/// Tells whether the asset is activated and not yet discarded on the given day. The activation
+		/// day itself counts as in use, unless the asset is discarded by then. Without an activation
+		/// date the result is false. AssetStateId is not consulted.
+		/// </summary>
+		public bool IsInUseOn(DateTime day) {
+			DateTime? activationDate = ActivationDate;
+			if (!activationDate.HasValue || activationDate.Value.Date > day.Date) {
+				return false;
+			}
+			return !IsDiscardedOn(day);
+		}
+
 		[DataMember(Name="supplierID")]
 		public string SupplierId { get; set; }
 		[DataMember(Name="supplierExternalID")]
